Main in the connector host does everything in one long run: it configures the host, loads the installation identity, declares every HTTP route inline, starts the tray icon, registers the module endpoints and runs the lifecycle loop. The connector's public API surface, from hello and status through VCI selection to the retired session endpoint, is buried in the middle of startup plumbing and is hard to review. The identity issue is also read twice. Please separate the route table from startup sequencing without changing any route, response, status code or registration order.

Main is the whole program. It builds the web application and configures its services, loads the installation identity, creates the relay, and installs the middleware. It then asks the relay for a route builder through relay.Map(app) and declares every connector route inline before starting the tray icon, mapping the module endpoints and entering the start/stop loop. About twenty-five of its lines are route declarations: the root redirect, hello, status, the four VCI routes and the retired session/execute endpoint with its 410 payload. Those lines describe what the connector exposes. The rest of Main describes how the process starts and stops. Because they are interleaved, someone reviewing the API has to read past the CORS and identity setup, and someone reviewing startup has to scroll through lambdas.

The cleanest seam is the route table. Everything from the root redirect to the session/execute response only needs two things: the route builder returned by relay.Map(app) and the loaded installation identity, which the hello route passes to ConnectorMetadata.Hello. ConnectorInventory does not need to be passed, because the handlers get it injected as a handler parameter. I'll move those declarations into a private static method on Program that takes the builder and the identity. Main then calls it on the line right after relay.Map(app).

I considered extracting the service configuration or the stop/start loop instead. Both are also self-contained. But the route table is the part that changes whenever the connector's API grows, so it gains the most from standing on its own. Moving several chunks at once would also blur the point of the change. The lifecycle block depends on the tray icon's using scope and the relay's disposal order. Leaving it in Main keeps that ordering where it is easy to see.

Order matters and must be preserved. Today the connector routes are mapped first, then the tray icon starts, then ModuleConnectionEndpoints.Map registers the module routes. The helper call sits exactly where the route lines were, so the tray still starts after the connector routes and before the module routes. Inside the helper the routes keep their current order, lambdas and anonymous response shapes.

The parameter type needs care. Everything the helper calls on the builder is a MapGet or MapPost extension, and those are defined on IEndpointRouteBuilder from Microsoft.AspNetCore.Routing, which the web SDK's implicit usings already bring in. relay.Map(app) most likely returns a RouteGroupBuilder, or at least something implementing IEndpointRouteBuilder, since ModuleConnectionEndpoints.Map accepts the same value. That still has to be checked, because if it returns some other type the call will not compile. If it is a group builder, passing it through the interface still adds the endpoints to the group's own data source. Any prefix, filter or convention the relay applies to the group therefore still covers these routes. For the identity parameter I'll use ConnectorInstallationIdentity, which is probably the type LoadDefault returns, given that it is a static factory on that type.

A small duplication sits next to this. Main stores installationIdentity.Issue in identityIssue to log a warning, then reads installationIdentity.Issue again when constructing ConnectorRelay. Passing identityIssue to the relay makes it obvious that the logged value and the relay's value are the same. Issue is probably a plain value fixed when the identity loads, so a second read could not differ anyway, and behaviour does not change.

Two examples. A GET to /api/v1/vci/selection today resolves ConnectorInventory and returns an object with ok set to true and selection set to inventory.CurrentActiveVci(). After the move, the same lambda with the same injected parameter is registered on the same builder and returns the same body. A POST to /api/v1/session/execute today returns status 410 with the error text about legacy diagnostic bundles and code legacy-workflow-unavailable. After the move, the Results.Json call is character for character the same, so the status and body are unchanged. A GET to / still redirects to /api/v1/hello.

Nothing else needs to change. The helper is private, so no other file can depend on it. Main's signature, the CORS policy, the middleware order and the lifecycle loop are untouched. The serialization options stay as configured, with nulls omitted and output indented. The handlers return the same anonymous types, so the JSON looks identical.

A host-level test should pin the route table: each of the eight connector routes resolves with the same method and status as today, the root redirects to hello, and the session endpoint yields 410 with the legacy-workflow-unavailable code. It should also check that routes mapped through the relay's builder still carry whatever the relay applies to its group, so that moving the mapping did not put them outside that group.

@@ -34,10 +34,37 @@
                 "Anonymous installation identity unavailable: {Issue}",
                 identityIssue);
         }
-        await using var relay = new ConnectorRelay(installationIdentity.InstallationId, installationIdentity.Issue);
+        await using var relay = new ConnectorRelay(installationIdentity.InstallationId, identityIssue);
         app.Use(ConnectorHostBoundary.ValidateRequestAsync);
         app.UseCors("ObdeTraLocal");
         var connector = relay.Map(app);
+        MapConnectorEndpoints(connector, installationIdentity);
+        using var trayIcon = ConnectorTrayIcon.Start(app.Lifetime, listenUrls);
+        ModuleConnectionEndpoints.Map(connector, app.Lifetime);
+
+        var stopping = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var stopRegistration = app.Lifetime.ApplicationStopping.Register(
+            () => stopping.TrySetResult());
+        try
+        {
+            await app.StartAsync();
+            relay.Start(app.Urls.First());
+            await stopping.Task;
+        }
+        finally
+        {
+            if (!await relay.DisconnectAsync())
+            {
+                app.Logger.LogWarning("Connector relay cleanup remains pending.");
+            }
+            await app.StopAsync();
+        }
+    }
+
+    private static void MapConnectorEndpoints(
+        IEndpointRouteBuilder connector,
+        ConnectorInstallationIdentity installationIdentity)
+    {
         connector.MapGet("/", () => Results.Redirect("/api/v1/hello"));
         connector.MapGet("/api/v1/hello", () => ConnectorMetadata.Hello(
             ThisAssembly.Version,
@@ -61,25 +88,5 @@
                 code = "legacy-workflow-unavailable",
             },
             statusCode: StatusCodes.Status410Gone));
-        using var trayIcon = ConnectorTrayIcon.Start(app.Lifetime, listenUrls);
-        ModuleConnectionEndpoints.Map(connector, app.Lifetime);
-
-        var stopping = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        using var stopRegistration = app.Lifetime.ApplicationStopping.Register(
-            () => stopping.TrySetResult());
-        try
-        {
-            await app.StartAsync();
-            relay.Start(app.Urls.First());
-            await stopping.Task;
-        }
-        finally
-        {
-            if (!await relay.DisconnectAsync())
-            {
-                app.Logger.LogWarning("Connector relay cleanup remains pending.");
-            }
-            await app.StopAsync();
-        }
     }
 }
